Once the loading bar finishes, the loading screen does not behave as if loading is done. The slide-in animation keeps replaying every few seconds for as long as the screen exists. The bar stops at 97% when the completion message goes out. The "Loading..." label keeps blinking. Starting the loading a second time stacks a second animation cycle and a second bar tween on top of the first. When the tween ends, the screen should show a full bar at 100%, stop replaying the slide-in, and leave the label steady. A repeated start should cleanly restart from zero.

Today beginAnimLoading does two things. It calls InvokeRepeating("Animation", 0f, 3f), then starts an iTween.ValueTo that runs from 0 to 0.97 over timeLoad. That tween feeds changeVals on every update and sends nameMethod to the caller's object when it ends. Nothing ever calls CancelInvoke, so the repeat outlives the load. Animation keeps snapping the disk and items back through their MoveFrom slide-ins every 3 seconds after the completion message has gone out. The comment above the ValueTo already admits the other half of the problem: the bar never gets past 0.97 before completion.

Take timeLoad = 2. Under the present lines, Animation runs at 0 seconds. At 2 seconds the fill is 0.97 and the text is "97%", because (int)(0.97f * 100f) truncates to 97, and the caller's method is called. Animation then runs again at 3, 6, 9 seconds and so on. After the change, Animation runs once at 0. At 2 seconds the repeat is cancelled, the bar is set to a fill of 1 with "100%", and only then is the caller's method sent. With timeLoad = 7, the slide-in plays at 0, 3 and 6 seconds and stops at 7.

The fix hinges on iTween sending the completion straight to the caller. This component never learns that the tween ended, so it cannot stop the repeat or finish the bar. I point oncomplete at a method on this component instead, with oncompletetarget set to base.gameObject, the same way onupdate already targets changeVals. For that method to forward the message afterwards, beginAnimLoading has to keep nameMethod and Object in private fields. The forwarding mirrors what iTween does itself: SendMessage with a null parameter and DontRequireReceiver. A receiver without that method stays silently ignored, as it is now.

I considered simply tweening to 1 instead of 0.97. That would change the pacing of the bar over the whole of timeLoad, and it would still leave the repeating animation running. Keeping the tween at 0.97 and snapping to full at the end keeps the look while loading unchanged. It also makes the 100% coincide with the moment the work is done. The finishing method reuses changeVals(1f), so the fill and the percentage text are written the same way as every other step.

Cancelling the repeat at completion does not cut a slide-in off halfway. CancelInvoke only prevents future calls to Animation. MoveFrom tweens that are already running on the disk and items still carry them to their resting places. The longest of those probably ends within 1.3 seconds of the start of a cycle, from the largest delay plus the 0.4-second time, and the repeat interval is 3 seconds. I leave Animation itself and completeAnimation alone.

A second call to beginAnimLoading is the other real gap. Today a second call adds a second InvokeRepeating, so Animation fires twice per 3-second cycle. A MoveFrom started on an item that is still moving probably captures its mid-flight position as the destination and leaves it displaced. A second ValueTo on the same object also races the first over changeVals, and both would eventually send the completion message. So beginAnimLoading now starts with CancelInvoke("Animation") and iTween.Stop(base.gameObject) before it stores the new target and method. The only tween this component puts on its own object is the slider ValueTo. Animation moves the disk and items and only sets this transform's position directly. Stopping tweens on base.gameObject therefore cancels the old bar and nothing else. After a restart, exactly one cycle and one bar run, and only the latest completion is delivered.

The label is the last piece. Update forces the text to "Loading..." and ping-pongs its alpha every frame for as long as the component is active, which contradicts a finished bar. I add a finished flag. beginAnimLoading clears it, the finishing method sets it, and Update returns early while it is set. Before any loading has started the flag is false, so the label blinks exactly as it does now. On finishing, the label's alpha is set to 1 so it does not freeze at whatever faint value the ping-pong last produced. This happens under the same test Update already uses: loadingTxt not null and not the sliderText object. The percentage text is never touched through that path.

The private animSlider no longer needs its two parameters, since the completion goes through this component. I drop them and update its single call. beginAnimLoading keeps its public signature and its meaning for callers: the named method on the passed object is still invoked once, when loading ends. The difference is that the bar is full and the cycle has stopped by then. The class header comment describes the old completion path, so I rewrite it to say what now happens at the end and that a repeated start restarts the load. I also fix the comments above InvokeRepeating, the ValueTo and Update that would otherwise become false.

Some edge cases stay as they are. A null Object or nameMethod behaves no better and no worse than under iTween's own callback, and I am not adding guards for it. A timeLoad of zero still lets iTween finish the value tween immediately. With the new path that cancels the repeat right after the first Animation call, which seems the sensible outcome.

A test should pin down several things. After timeLoad elapses, the slider fill is exactly 1 and the text reads "100%". The target receives the named message exactly once. No further Animation calls happen afterwards. The label's alpha is 1 and stays there. Calling beginAnimLoading twice in quick succession yields one Animation per 3 seconds, one completion message, and a bar that restarts from 0.

@@ -1,9 +1,10 @@
 /*
  * Drives a loading screen. beginAnimLoading replays the slide-in animation every 3 seconds and
  * tweens a value from 0 to 0.97 over timeLoad seconds. Each tweened value goes to changeVals,
- * which fills the slider image and writes a whole-number percentage. When the tween ends, iTween
- * sends the message named by nameMethod to the passed object. OnEnable hides a firework object
- * under the canvas.
+ * which fills the slider image and writes a whole-number percentage. When the tween ends, the
+ * slide-in cycle stops, the slider is filled to 100% and the loading label is left fully visible,
+ * then the message named by nameMethod is sent to the passed object. Calling beginAnimLoading
+ * again restarts the loading from zero. OnEnable hides a firework object under the canvas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
 	public static GameObject gameObj;
 
+	private string completeMethod;
+
+	private GameObject completeTarget;
+
+	private bool loadFinished;
+
 	private void OnEnable()
 	{
 		GameObject firework = GameObject.Find("Canvas/Firework");
@@ -44,16 +51,23 @@
 
 	public void beginAnimLoading(string nameMethod, GameObject Object)
 	{
-		// Calls Animation by name right away, then every 3 seconds.
+		// A second call restarts the loading: drop the earlier repeat and slider tween so the
+		// slide-in does not run twice per cycle and the old completion message is not sent.
+		CancelInvoke("Animation");
+		iTween.Stop(base.gameObject);
+		completeMethod = nameMethod;
+		completeTarget = Object;
+		loadFinished = false;
+		// Calls Animation by name right away, then every 3 seconds until the loading finishes.
 		InvokeRepeating("Animation", 0f, 3f);
-		animSlider(nameMethod, Object);
+		animSlider();
 	}
 
-	private void animSlider(string nameMethod, GameObject Object)
+	private void animSlider()
 	{
-		// Because the tween stops at 0.97, the bar never fills completely before the completion
-		// message is sent.
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0, "to", 0.97f, "time", timeLoad, "onupdate", "changeVals", "onupdatetarget", base.gameObject, "oncomplete", nameMethod, "oncompletetarget", Object));
+		// The tween stops at 0.97 so the bar keeps some room while loading; finishLoading fills it
+		// the rest of the way before the completion message is sent.
+		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0, "to", 0.97f, "time", timeLoad, "onupdate", "changeVals", "onupdatetarget", base.gameObject, "oncomplete", "finishLoading", "oncompletetarget", base.gameObject));
 	}
 
 	private void changeVals(float val)
@@ -63,11 +77,25 @@
 		sliderText.GetComponent<Text>().text = ((int)(val * 100f)).ToString() + "%";
 	}
 
+	private void finishLoading()
+	{
+		// Stop the slide-in cycle; tweens already running still land the disk and items in place.
+		CancelInvoke("Animation");
+		loadFinished = true;
+		changeVals(1f);
+		if (loadingTxt != null && loadingTxt.gameObject != sliderText)
+		{
+			loadingTxt.color = new Color(loadingTxt.color.r, loadingTxt.color.g, loadingTxt.color.b, 1f);
+		}
+		// Same delivery iTween used for the completion callback.
+		completeTarget.SendMessage(completeMethod, null, SendMessageOptions.DontRequireReceiver);
+	}
+
 	private void Update()
 	{
 		// Runs every frame on the separate loading label, leaving the percentage text alone;
-		// alpha ping-pongs between 0 and 1 each second.
-		if (loadingTxt == null || loadingTxt.gameObject == sliderText)
+		// alpha ping-pongs between 0 and 1 each second until the loading finishes.
+		if (loadFinished || loadingTxt == null || loadingTxt.gameObject == sliderText)
 		{
 			return;
 		}
